The legal-person applicant's registered address and correspondence address can only be read field by field. Each code-list part comes as a code, a NonCodeList free text and an ItemName, and the house numbers sit in row lists. Anyone who wants to show or compare an address has to work out which of the three values to use. The municipality is especially easy to get wrong, because its code is kept in the field named ItemName. Both address sections should be able to produce one readable address line, using the same rules for both.

The two address sections in this file, secAdresaZiadatelaPO and secKorespodencnaAdresaZiadatela, hold only raw parts. Each district, region and municipality is spread over three strings: a code, a NonCodeList free text and an ItemName. The state is a code plus an ItemName. House numbers live in a list of row objects, pomSekciaCislo or pomSekciaKoreCislo. Each row holds a supisne number, an orientation number and a lbl_lomka field between them. Nothing in the file turns these parts into a single address, so every consumer has to decide for itself which value of a triplet to show.

The municipality of the registered address makes this a trap. The doc comment on _adresaPOObecItemName says that, despite its name, the field holds the code. In the test, "517402" goes there, the name "Žilina" goes into _adresaPOObecItemNameItemName, and the free text "mesto Žilina" goes into _adresaPOObecItemNameNonCodeList. A consumer going by the field names would print the code as the name. The correspondence address uses plain names for the same three parts (_adresaKoreObec, _adresaKoreObecNonCodeList, _adresaKoreObecItemName), so any two hand-written readers are likely to drift apart.

I want the rule written down once, next to the fields it reads. For any triplet I show the ItemName first, because that is the code-list display name. If it is empty I fall back to the NonCodeList text, which is presumably what the form stores when the value is not in the list. Only if both are empty do I show the bare code. This ordering means that for the test municipality the answer is "Žilina", not "mesto Žilina" and not "517402". For the state there is no NonCodeList field, so I pass null in that slot and the rule still applies.

For house numbers, a row with both numbers prints as supisne "/" orientation, and a row with only one prints that one. The test row that carries only adresaSupCislo "1250" therefore prints as "1250". A row with neither number is skipped. I join the separator as a literal "/" and do not read _lbl_lomka1 or _lbl_lomka2. Those are probably form labels rather than applicant data, and the file never assigns them. Several rows are joined with ", " in list order.

The full line is built from parts joined with ", ". The parts are street followed by house numbers, then postal code followed by municipality, then district, region and state. Every empty or whitespace-only part is dropped, and the surviving values are trimmed. If nothing is filled, the result is the empty string, not null. A caller can then test for emptiness without a separate null case.

I considered putting the whole logic into each of the two address classes, since they are parallel. That would duplicate the triplet rule and the joining rule, and the two copies are exactly what could diverge. Instead I add a small internal static helper type in the same namespace. It holds the triplet choice, the sup/orient composition and the join. Each section then gets a short method that only says which of its own fields play which role. That mapping is the only thing that really differs between the registered and correspondence address.

The house-number rows get a small method each that hands their two numbers to the helper. The address sections can then ask the rows directly and stay free of the row field names. The row lists are never initialised, as the file's own comment says. The address methods therefore treat a null list as having no numbers, and a null row as contributing nothing. This matters for the correspondence sections, because only the first correspondence address in the test carries rows at all.

All the new members are internal methods with new names. AdresaText and CisloText are not public properties, so XmlSerializer ignores them and the serialized document does not change. No field is renamed or initialised, so the public parameterless constructors in the sibling partial file behave as before. The XmlElement bindings elsewhere keep deserializing into the same fields. The names I pick should not collide with the properties declared in the other half of these partial classes, which are probably named after the fields. That still has to be confirmed at compile time.

Take the registered address in the test as an example. Suppose it has street "Hlavná", postal code "01001", the municipality triplet above and a single row with only "1250". Today there is no single value to read; a consumer that trusts the field names gets "517402" for the municipality. With the new method, the first two parts come out as "Hlavná 1250, 01001 Žilina". They are followed by whatever district, region and state values are set, each chosen by the same ItemName, free text, code order.

A second example: a correspondence address with no rows and only _adresaKoreObecNonCodeList set to some foreign town name. The street part is dropped entirely, and the municipality part becomes that free text alone. The missing code and missing ItemName do not leave stray separators behind, because empty parts are dropped before joining.

The comments need touching too. The file header presents the file as field storage only, so I extend it, and the comment above the namespace, to say that the address sections also compose a readable line. I also extend the doc comment on the registered-address row list, which already cites the "1250" row, to say how that row prints. The comment on _adresaPOObecItemName stays true as written.

A test should pin down three things. The municipality of the test applicant must resolve to "Žilina". A sup-only row must print without a slash. A section with null row lists and all fields empty must return the empty string. A fourth check is worth having: a row with both numbers must print as sup "/" orient.

@@ -2,18 +2,76 @@
  * Field storage for the address, identification and contact sections used by the legal-person
  * applicant in the tests. Their shapes match the other applicant files: address parts come in
  * code, NonCodeList and ItemName triplets, and house numbers come in row lists.
+ * Both address sections can also compose these parts into one readable address line.
  */
 using System.Collections.Generic;
 
 // Backing fields of the sections declared in secZiadatelPO_v235.cs;
 // none is initialised, so a list stays null until it is assigned.
+// The address text methods below treat such a null list as empty.
 namespace renbeZo.ValidationTypes.FormVersion.v243
 {
+    /// <summary>
+    /// Shared text rules for the address sections: a code-list triplet shows its ItemName, then its
+    /// NonCodeList free text, then the bare code; a house-number row prints as sup/orient.
+    /// </summary>
+    internal static class AdresaZiadatelaText
+    {
+        internal static string Vyber(string itemName, string nonCodeList, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(itemName)) return itemName.Trim();
+            if (!string.IsNullOrWhiteSpace(nonCodeList)) return nonCodeList.Trim();
+            if (!string.IsNullOrWhiteSpace(code)) return code.Trim();
+            return null;
+        }
+
+        internal static string Cislo(string supCislo, string orientCislo)
+        {
+            bool maSup = !string.IsNullOrWhiteSpace(supCislo);
+            bool maOrient = !string.IsNullOrWhiteSpace(orientCislo);
+            if (maSup && maOrient) return supCislo.Trim() + "/" + orientCislo.Trim();
+            if (maSup) return supCislo.Trim();
+            if (maOrient) return orientCislo.Trim();
+            return null;
+        }
+
+        internal static string Zloz(string ulica, string cisla, string psc, string obec, string okres, string kraj, string stat)
+        {
+            var casti = new List<string>();
+            Pridaj(casti, Spoj(ulica, cisla));
+            Pridaj(casti, Spoj(psc, obec));
+            Pridaj(casti, okres);
+            Pridaj(casti, kraj);
+            Pridaj(casti, stat);
+            return string.Join(", ", casti);
+        }
+
+        private static string Spoj(string prvy, string druhy)
+        {
+            bool maPrvy = !string.IsNullOrWhiteSpace(prvy);
+            bool maDruhy = !string.IsNullOrWhiteSpace(druhy);
+            if (maPrvy && maDruhy) return prvy.Trim() + " " + druhy.Trim();
+            if (maPrvy) return prvy.Trim();
+            if (maDruhy) return druhy.Trim();
+            return null;
+        }
+
+        private static void Pridaj(List<string> casti, string cast)
+        {
+            if (!string.IsNullOrWhiteSpace(cast)) casti.Add(cast.Trim());
+        }
+    }
+
     public partial class pomSekciaCislo
     {
         private string _adresaSupCislo;
         private string _lbl_lomka1;
         private string _AdresaOrientCislo;
+
+        internal string CisloText()
+        {
+            return AdresaZiadatelaText.Cislo(_adresaSupCislo, _AdresaOrientCislo);
+        }
     }
 
     public partial class secAdresaZiadatelaPO
@@ -32,7 +90,8 @@
         /// </summary>
         private string _adresaPOObecItemName;
         /// <summary>
-        /// A row list; a row may carry only adresaSupCislo, as "1250" does in the test.
+        /// A row list; a row may carry only adresaSupCislo, as "1250" does in the test,
+        /// and such a row prints as just "1250" in the address text.
         /// </summary>
         private List<pomSekciaCislo> _pomSekciaCislo;
         private string _adresaPOObecItemNameNonCodeList;
@@ -40,6 +99,27 @@
         private string _KrajPO;
         private string _KrajPONonCodeList;
         private string _KrajPOItemName;
+
+        internal string AdresaText()
+        {
+            var cisla = new List<string>();
+            if (_pomSekciaCislo != null)
+            {
+                foreach (var riadok in _pomSekciaCislo)
+                {
+                    string cislo = riadok == null ? null : riadok.CisloText();
+                    if (cislo != null) cisla.Add(cislo);
+                }
+            }
+            return AdresaZiadatelaText.Zloz(
+                _adresaPOUlica,
+                string.Join(", ", cisla),
+                _adresaPOPSC,
+                AdresaZiadatelaText.Vyber(_adresaPOObecItemNameItemName, _adresaPOObecItemNameNonCodeList, _adresaPOObecItemName),
+                AdresaZiadatelaText.Vyber(_OkresPOItemName, _OkresPONonCodeList, _OkresPO),
+                AdresaZiadatelaText.Vyber(_KrajPOItemName, _KrajPONonCodeList, _KrajPO),
+                AdresaZiadatelaText.Vyber(_AdresaStatItemName, null, _AdresaStat));
+        }
     }
 
     public partial class secIdentifInformaciePO
@@ -82,6 +162,11 @@
         private string _adresaKorenSupCislo;
         private string _lbl_lomka2;
         private string _AdresaKorenOrientCislo;
+
+        internal string CisloText()
+        {
+            return AdresaZiadatelaText.Cislo(_adresaKorenSupCislo, _AdresaKorenOrientCislo);
+        }
     }
 
     public partial class secKorespodencnaAdresaZiadatela
@@ -103,5 +188,26 @@
         private string _KrajPOKore;
         private string _KrajPOKoreNonCodeList;
         private string _KrajPOKoreItemName;
+
+        internal string AdresaText()
+        {
+            var cisla = new List<string>();
+            if (_pomSekciaKoreCislo != null)
+            {
+                foreach (var riadok in _pomSekciaKoreCislo)
+                {
+                    string cislo = riadok == null ? null : riadok.CisloText();
+                    if (cislo != null) cisla.Add(cislo);
+                }
+            }
+            return AdresaZiadatelaText.Zloz(
+                _adresaKorenUlica,
+                string.Join(", ", cisla),
+                _adresaKorenPSC,
+                AdresaZiadatelaText.Vyber(_adresaKoreObecItemName, _adresaKoreObecNonCodeList, _adresaKoreObec),
+                AdresaZiadatelaText.Vyber(_OkresPOKoreItemName, _OkresPOKoreNonCodeList, _OkresPOKore),
+                AdresaZiadatelaText.Vyber(_KrajPOKoreItemName, _KrajPOKoreNonCodeList, _KrajPOKore),
+                AdresaZiadatelaText.Vyber(_AdresaKorenStatItemName, null, _AdresaKorenStat));
+        }
     }
 }
